When a user turns push notifications on in the settings screen, we record the subscription and the switch stays on, even if Android itself blocks notifications for the app. Nothing then arrives and the screen gives no hint why.

After the switch is successfully turned on while the device blocks the app's notifications, tell the user so and offer a way to the app's page in the device settings, or to leave it for now. If they return with notifications allowed, briefly confirm it. Turning the switch off, failed requests and the stored subscription value must behave as today.

The success path of ViewModelNotificationSubscribe_opeartaionEvent treats the subscription as the whole story. When e.Result is 0 and the switch is checked, it writes true to PrefIsNotificationSubscribed and is finished. The comment above the handler says that the switch is then redrawn from preferences, so it stays on. As far as the screen is concerned, the user now has push notifications.

Android keeps a second answer to the same question. The user can block all notifications of an app in the device settings, and that choice is independent of anything the app stores or the server knows. With the block in place a subscription succeeds, the switch shows on, and not one message appears. The present lines never ask the platform about it, so the user is left with a switch that says yes and a phone that stays silent.

The right moment to speak up is just after a successful switch-on. The user has that instant asked for notifications, so the message answers something they did. Checking when the screen opens would reach more people, but it would interrupt someone who came to do something else and who may have blocked notifications on purpose. I also don't want to check before the service call: the subscription is worth having on the server regardless, and a request that fails has its own message to show.

I considered showing the switch as off while the device blocks the app. That would mix two states. SetNotificationSwitch draws from one stored value, and its comment says that the value defaults to true when nothing is stored. If the device block leaked into the switch, a tap on it would no longer mean a plain change of subscription, and the stored value could drift from what the server holds. So the preference keeps its meaning and the block is reported beside it.

For the check itself, NotificationManagerCompat from the v4 support library has AreNotificationsEnabled. The file already draws its Fragment base class from that namespace, so no import is needed. The method arrived in a later release of the support library than the fragment classes did, so the package version the project references still has to be checked. I wrap the call in AreSystemNotificationsEnabled, because the response handler and OnResume both need it.

For the way out, I open the application details page with Settings.ActionApplicationDetailsSettings and a package URI for Activity.PackageName. Newer Android versions have a page devoted to one app's notifications, but reaching it means a version branch and constants that depend on the SDK the project compiles against. The details page works with one code path, and notifications are normally one tap further in. That is a fair price for a prompt that should be rare.

Take a user whose device blocks the app and who turns the switch on, with the service answering Result 0. Under the present lines true is stored and nothing else happens. Under the new lines true is stored in the same way, then AreSystemNotificationsEnabled gives false and an alert appears with the buttons Open settings and Not now. Not now closes it and changes nothing: the subscription stays true, so messages can begin as soon as the user lifts the block later.

Take the same device with the switch turned off and Result 0. Checked is false, so the else branch stores false, exactly as now, and the device is never asked. With Result 1 the success branch is not entered at all, so no second alert can land on top of an error. With notifications allowed, turning the switch on runs the check, gets true and shows nothing extra. The only new outcome therefore belongs to one combination: success, switch on, device blocking.

The preference write comes before the check, and that order matters. If the fragment has lost its activity by the time the response arrives, the check may throw, and by then the stored value is already correct. The handler's comment describes a finally block that redraws the switch, so the display still follows the preference. Opening the settings page gets its own try and catch, since that runs later from a button callback where the response handler no longer protects it.

On the way back, OnResume runs for many reasons, so it needs to know that this particular trip happened. A private flag, _isSystemSettingsOpened, is set only after StartActivity returns without throwing, and OnResume clears it before checking the device setting. If notifications are now allowed, a short toast says so. If they are still blocked, the screen stays quiet, because the user has just seen the page and made a choice. Should Android kill the process meanwhile, the flag is lost and only the toast is missed, which doesn't justify saving state for it.

Some limits I accept. Someone whose switch is already on and who blocks the app afterwards gets no prompt until they turn the switch off and on again. A block on a single notification channel is not detected either, since the check covers the app as a whole. The alert also records its message through LogEvent.CE_GenericModelView under the Settings screen name, so analytics will probably show a new text there. ActivityMain creates this fragment with only its Arguments set, and that keeps working because everything I add is private.

A test should pin the combinations rather than the wording. With the device blocking, Result 0 and the switch on must store true and show the alert; Result 0 with the switch off must store false and show none; Result 1 must leave the preference alone and show no blocked alert. With the device allowing notifications, Result 0 and the switch on must show nothing new. For the return trip, the toast should appear once after the settings page was opened and notifications were allowed, and not again on the next resume. These need a device or emulator, since the block is a system setting.

@@ -6,7 +6,9 @@
  * stored preference, and the server preference is requested. Each service result returns through
  * its view model's OpeartaionEvent: Result 1 shows e.Message in an alert, and Result 0 takes the
  * success path. The switch is always redrawn from the PrefIsNotificationSubscribed preference
- * after a notification response.
+ * after a notification response. Android can block the app's notifications independently of that
+ * preference, so a successful switch-on also checks the device setting and, when it is blocked,
+ * offers to open the app's page in the device settings.
  */
 using System;
 using Android.Content;
@@ -46,6 +48,13 @@
         AlertDialog.Builder _alert;
         private ActivityMain _mainActivity;
         SettingsControl _control;
+        private const string SystemNotificationsBlockedMessage = "Notifications for this app are turned off in the device settings. Turn them on there to receive push notifications.";
+        private const string SystemNotificationsEnabledMessage = "Notifications are now turned on for this app.";
+        /// <summary>
+        /// True from the moment the device settings are opened by ShowNotificationsBlockedAlert
+        /// until the next OnResume.
+        /// </summary>
+        private bool _isSystemSettingsOpened;
 
         #region Views Override        
         public override void OnCreate(Bundle savedInstanceState)
@@ -65,6 +74,16 @@
         {
             base.OnResume();
             LogEvent.SetCurrentScreen((AppCompatActivity)Activity, AnalyticsConst.ScreenName.Settings);
+            // Only a return from the device settings is confirmed, and only when it helped. A user
+            // who left notifications blocked is not asked again here.
+            if (_isSystemSettingsOpened)
+            {
+                _isSystemSettingsOpened = false;
+                if (AreSystemNotificationsEnabled())
+                {
+                    Toast.MakeText(Activity, SystemNotificationsEnabledMessage, ToastLength.Short).Show();
+                }
+            }
         }
 
         /// <summary>
@@ -316,6 +335,8 @@
         /// A success stores the requested state. The finally block then redraws the switch from
         /// preferences. For example, if the stored value is true and the user turns the switch off,
         /// Result 1 leaves the preference unchanged and the switch returns to on.
+        /// A successful switch-on also tells the user when the device itself blocks the app's
+        /// notifications. The stored value does not depend on that.
         /// </summary>
         private void ViewModelNotificationSubscribe_opeartaionEvent(object sender, OperationEventArgs e)
         {
@@ -330,7 +351,15 @@
                 else if(e.Result == 0)
                 {
                     if (_control.SwitchNotification.Checked)
-                    { _preferences.Edit().PutBoolean(Constants.PrefIsNotificationSubscribed, true).Apply(); }
+                    {
+                        _preferences.Edit().PutBoolean(Constants.PrefIsNotificationSubscribed, true).Apply();
+                        // The subscription is stored first, so it is kept whatever the user
+                        // answers in the alert.
+                        if (!AreSystemNotificationsEnabled())
+                        {
+                            ShowNotificationsBlockedAlert();
+                        }
+                    }
                     else
                     { _preferences.Edit().PutBoolean(Constants.PrefIsNotificationSubscribed, false).Apply(); }
                 }
@@ -347,6 +376,49 @@
             finally
             {
                 SetNotificationSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device lets this app show notifications. This is separate from the
+        /// subscription stored in PrefIsNotificationSubscribed.
+        /// </summary>
+        private bool AreSystemNotificationsEnabled()
+        {
+            return NotificationManagerCompat.From(Activity).AreNotificationsEnabled();
+        }
+
+        /// <summary>
+        /// "Not now" only closes the alert. The subscription stays on, so messages can appear as
+        /// soon as the user allows them on the device.
+        /// </summary>
+        private void ShowNotificationsBlockedAlert()
+        {
+            LogEvent.CE_GenericModelView(AnalyticsConst.ScreenName.Settings, SystemNotificationsBlockedMessage);
+            var alert = new AlertDialog.Builder(Activity);
+            alert.SetMessage(SystemNotificationsBlockedMessage);
+            alert.SetPositiveButton("Open settings", (senderAlert, args) =>
+            {
+                OpenSystemAppSettings();
+            });
+            alert.SetNegativeButton("Not now", (senderAlert, args) => { });
+            alert.Show();
+        }
+
+        private void OpenSystemAppSettings()
+        {
+            try
+            {
+                var intent = new Intent(Settings.ActionApplicationDetailsSettings);
+                intent.SetData(Android.Net.Uri.FromParts("package", Activity.PackageName, null));
+                StartActivity(intent);
+                // Set only once the page was really opened, so OnResume does not confirm a trip
+                // that never happened.
+                _isSystemSettingsOpened = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
